The big zombie's ranged volley is written as five copies of the same shot block, and its wall-blood code repeats the same coroutine start eight times and the same raycast-and-decal block three times. Any tweak to how one shot fires or how one decal lands has to be made in several identical places, and a missed copy would make one shot or one ray behave differently from the rest. The code should say each of these things once, while timing, shot count, per-shot checks, decal count and placement stay as they are today.

RangeAttack sets the RangeAttack animator flag, waits attackPreDelay, then runs five blocks that differ in nothing. Each checks that isHurt and isDeath are both false. If so, it sets the flag again, plays a random clip from shootSound when the array is not empty, instantiates bullet at shootPoint with sightRaycastObject's rotation, and waits timeBeetwenAttack. After the fifth block it clears the flag and starts AttackStable. This is a fixed count of identical steps written out by hand, and the cause is plain: no loop and no helper.

SpawnBlood has the same shape on a smaller scale. It has three raycast blocks that differ only in direction (transform.right, -transform.right, transform.forward) and in the names hit, hit2 and hit3. WallBloodSpawn then starts SpawnBlood eight times on eight identical lines. The risk is drift. Change the decal rotation, the ray length or the shot sound in one copy and forget another, and one ray out of three or one shot out of five behaves differently, which is hard to notice in play.

For the volley I keep the coroutine shape and replace the five blocks with a for loop that runs a fixed number of times. Inside it is the same condition and the same wait. The work of one shot (setting the flag, the optional sound, the Instantiate) moves into a small private FireShot method. The wait has to stay in RangeAttack because it is a yield. I also keep the check inside the loop, so every iteration tests the flags on its own. I do not break out of the loop on the first failure. That would not change behaviour: today a later check runs in the same frame as a failed one with no yield between them, so no later shot fires after a skipped one, though the doc comment says one does.

I considered a nested coroutine per shot, or making FireShot yield the wait itself. Either would add a StartCoroutine or a yield return of an IEnumerator and shift frame timing for no gain. A plain void helper plus the wait in the loop reproduces the current sequence exactly. The volley size goes into a private const, volleyShots = 5, beside the serialized fields, so the number appears once. I leave it non-serialized on purpose. Making it serialized would add a field to scenes and prefabs, which this refactor should not touch.

Here is the timing. With attackPreDelay 0.3 and timeBeetwenAttack 0.5, an uninterrupted volley today fires at 0.3, 0.8, 1.3, 1.8 and 2.3 s, then waits until 2.8 s and starts AttackStable. The loop does the same: five passes, each fire followed by a 0.5 s wait. Now suppose isHurt becomes true between the second and third shot and stays true. Today the third check at 1.3 s fails and skips its wait, so the fourth and fifth checks run in the same frame and fail too, and AttackStable starts at 1.3 s. In the loop, iterations three to five also run in that frame with no yield between them, so the result is identical.

Order of side effects inside a shot matters slightly, because Random.Range is called for the sound before Instantiate. FireShot keeps that order: flag, then sound selection and PlayOneShot, then Instantiate. The shootSound.Length > 0 guard stays as it is. The enemy tests set shootSound to an empty array on BigZombie, so that path must keep firing bullets silently with no index error. It does.

For the blood, SpawnBlood becomes three calls to a private SprayBlood(Vector3 direction). That method does the raycast exactly as now: the origin is x plus Random.Range(-1f, 1f), a world height of 1f plus Random.Range(-1f, 1f) that ignores the enemy's own y, the unchanged z, a length of 3f and bloodMask. On a hit it instantiates a random wallBlood entry at hit.point, faces it along hit.normal and parents it to the hit collider. The calls go right, then left, then forward, the same order as today. So Random draws happen in the same sequence within one SpawnBlood: two for the origin, then one for the prefab index on a hit, ray by ray. SpawnBlood still does all three rays before its single yield return null, so the doc comment's "all three rays are cast in the first frame" stays true.

One point I checked is the direction argument. Before, transform.right and the others were read inside each Physics.Raycast call. Now they are read when SprayBlood is called. All three calls happen in the same frame with no yield between them, so the transform has not moved, and the vectors are identical.

WallBloodSpawn becomes a loop that runs bloodSprayCount times, a second private const set to 8, and still returns base.WallBloodSpawn(). Its doc comment says eight coroutines with up to three rays each, at most 24 decals, and that stays accurate with no rewording. The RangeAttack doc comment ("up to five bullets", the per-shot check, the example timings) also stays true, so I leave it alone. The Russian comment about parenting the decal moves with the parenting line into SprayBlood, so it is not lost.

Some things must not change. The public overrides Attack, Death, Hurt and WallBloodSpawn keep their signatures. The serialized fields keep their names, including shootSound, which the tests set by name through reflection, and the misspelled timeBeetwenAttack, since renaming a serialized field would drop its value in existing scenes. MeleeAttack, GargantuaDeath and AttackStable are outside this concern and I leave them untouched.

For tests, the useful things to pin down are: a full volley instantiates exactly five bullets; an empty shootSound still lets bullets spawn; and a volley interrupted by isHurt fires no later shot, since the remaining iterations run in the same frame with no wait. For the blood, with a bloodMask surface placed in one direction only, each SpawnBlood produces at most one decal per direction. A full WallBloodSpawn call never produces more than 24 decals.

In the end the class has two small helpers and two constants. The same runtime sequence is written once instead of five, three and eight times.

@@ -16,6 +16,8 @@
     [SerializeField] private float timeBeetwenAttack;
     [SerializeField] private AudioClip[] shootSound;
     [SerializeField] private GameObject shootPoint;
+    private const int volleyShots = 5;
+    private const int bloodSprayCount = 8;
     /// <summary>
     /// The player counts as in melee reach when any collider on playerMask lies within rangeToMelee
     /// of this object's centre. The chosen attack runs as its own coroutine, so the attackTime wait
@@ -105,63 +107,26 @@
     {
         animator.SetBool("RangeAttack", true);
         yield return new WaitForSeconds(attackPreDelay);
-        if (isHurt == false && isDeath == false)
+        for (int i = 0; i < volleyShots; i++)
         {
-            animator.SetBool("RangeAttack", true);
-            if(shootSound.Length > 0)
+            if (isHurt == false && isDeath == false)
             {
-                AudioClip attackSound = shootSound[Random.Range(0, shootSound.Length)];
-                source.PlayOneShot(attackSound);
+                FireShot();
+                yield return new WaitForSeconds(timeBeetwenAttack);
             }
-            Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        if (isHurt == false && isDeath == false)
-        {
-            animator.SetBool("RangeAttack", true);
-            if(shootSound.Length > 0)
-            {
-                AudioClip attackSound = shootSound[Random.Range(0, shootSound.Length)];
-                source.PlayOneShot(attackSound);
-            }
-            Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        if (isHurt == false && isDeath == false)
-        {
-            animator.SetBool("RangeAttack", true);
-            if(shootSound.Length > 0)
-            {
-                AudioClip attackSound = shootSound[Random.Range(0, shootSound.Length)];
-                source.PlayOneShot(attackSound);
-            }
-            Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        if (isHurt == false && isDeath == false)
-        {
-            animator.SetBool("RangeAttack", true);
-            if(shootSound.Length > 0)
-            {
-                AudioClip attackSound = shootSound[Random.Range(0, shootSound.Length)];
-                source.PlayOneShot(attackSound);
-            }
-            Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-        if (isHurt == false && isDeath == false)
-        {
-            animator.SetBool("RangeAttack", true);
-            if(shootSound.Length > 0)
-            {
-                AudioClip attackSound = shootSound[Random.Range(0, shootSound.Length)];
-                source.PlayOneShot(attackSound);
-            }
-            Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
         }
         animator.SetBool("RangeAttack", false);
         StartCoroutine(AttackStable());
+    }
+    private void FireShot()
+    {
+        animator.SetBool("RangeAttack", true);
+        if(shootSound.Length > 0)
+        {
+            AudioClip attackSound = shootSound[Random.Range(0, shootSound.Length)];
+            source.PlayOneShot(attackSound);
+        }
+        Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
     }
     /// <summary>
     /// Runs after either attack and is the only place in this class that sets isAttack back to
@@ -184,14 +149,10 @@
     /// </summary>
     public override IEnumerator WallBloodSpawn()
     {
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
+        for (int i = 0; i < bloodSprayCount; i++)
+        {
+            StartCoroutine(SpawnBlood());
+        }
         return base.WallBloodSpawn();
     }
     /// <summary>
@@ -201,24 +162,18 @@
     /// </summary>
     private IEnumerator SpawnBlood()
     {
+        SprayBlood(transform.right);
+        SprayBlood(-transform.right);
+        SprayBlood(transform.forward);
+        yield return null;
+    }
+    private void SprayBlood(Vector3 direction)
+    {
         RaycastHit hit;
-        if(Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1f, 1f),1f + Random.Range(-1f, 1f), transform.position.z), transform.right, out hit, 3f, bloodMask))
+        if(Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1f, 1f),1f + Random.Range(-1f, 1f), transform.position.z), direction, out hit, 3f, bloodMask))
         {
             GameObject wallBloodTemp = Instantiate(wallBlood[Random.Range(0,wallBlood.Length)], hit.point, Quaternion.LookRotation(hit.normal));
             wallBloodTemp.transform.parent = hit.collider.transform; //скейлит дыры если окажется на том же месте
         }
-        RaycastHit hit2;
-        if(Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1f, 1f),1f + Random.Range(-1f, 1f), transform.position.z), -transform.right, out hit2, 3f, bloodMask))
-        {
-            GameObject wallBloodTemp = Instantiate(wallBlood[Random.Range(0,wallBlood.Length)], hit2.point, Quaternion.LookRotation(hit2.normal));
-            wallBloodTemp.transform.parent = hit2.collider.transform;
-        }
-        RaycastHit hit3;
-        if(Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1f, 1f),1f + Random.Range(-1f, 1f),transform.position.z), transform.forward, out hit3, 3f, bloodMask))
-        {
-            GameObject wallBloodTemp = Instantiate(wallBlood[Random.Range(0,wallBlood.Length)], hit3.point, Quaternion.LookRotation(hit3.normal));
-            wallBloodTemp.transform.parent = hit3.collider.transform;
-        }
-        yield return null;
     }
 }
